Several of the Update_ve_* handlers repeat the tail of another handler line for line. Update_ve_Konto1W and Update_ve_Konto2W spell out the reloads of the levels below them, the P-side pair does the same, the three MPK handlers have identical bodies that Update_ve_ZlecW repeats at its end, and Update_ve_GRZ_MPK_W ends with the body of Update_ve_Zdarz_MPK_W. A lookup added to one copy is easily missed in the others, which would leave stale fields on the form. Please state each shared tail only once. Handler names, reload order and the single rebind per change must stay as they are.

The handlers in question all have the same shape: they run one or more LoadTableRow* methods and then call BindControls once. The awkward part is how the dependent lookups are expressed. Update_ve_Konto1W runs loaders 364, 369 and 375, Update_ve_Konto2W runs 369 and 375, and Update_ve_Konto3W runs 375. The summary above them says that they cascade, but nothing in the code connects one level to the next. The cascade exists only because three lists happen to agree.

The P side has the same structure with loaders 441, 446 and 452. The event handlers are a shorter version: Update_ve_GRZ_MPK_W runs 311 and 316, and Update_ve_Zdarz_MPK_W runs 316 alone. Update_ve_MPK1W, Update_ve_MPK2W and Update_ve_MPK3W are three copies of one body, which runs loader 396 and rebinds. Update_ve_ZlecW runs loader 390 and then ends with that same body. If someone adds a lookup that depends on the third account level, they have to add it to three handlers per side, and forgetting one leaves the controls showing a value for the previous account.

For the accounts, I let each handler reload its own level and then call the handler of the next level. Update_ve_Konto1W becomes loader 364 followed by Update_ve_Konto2W, which is loader 369 followed by Update_ve_Konto3W, which is loader 375 followed by BindControls. This is exactly what the summary already describes, so the code and the comment finally say the same thing. The P-side handlers and the group and event pair get the same treatment.

The MPK handlers are different, because they have no order among themselves. Making Update_ve_MPK2W call Update_ve_MPK1W would work, but it would suggest that the first value ranks above the others, and anything later added for the first value alone would leak into the other two. A small private method, ReloadZlecMPKAndBind, expresses the relation better. All three MPK handlers call it, and Update_ve_ZlecW calls it after its own loader 390.

I considered giving the account levels private methods of that kind too, with each handler calling one of them. That would add a method per level on both sides while the handlers would do nothing except forward to them. Here the next handler already is the remainder of the work, so calling it directly takes less code. I also considered one generic routine that receives a level number and switches on it, but it would hide which loaders belong to which value, and that is the main thing a reader looks for in these handlers.

BindControls needs the most care. It has to run once, after the last loader, so that the controls never show a half-refreshed set. In the chained form only the last handler may call it. If Update_ve_Konto1W kept its own call after delegating, the form would rebind twice for one change. So the upper handlers lose their BindControls line, and I leave a short comment at the end of each chain, because someone editing Update_ve_Konto3W in isolation would not otherwise know that two other handlers rely on its last line.

Tracing a few changes confirms that the result is the same. When ve_Konto1W goes from 300 to 310, the present handler calls 364, 369, 375 and BindControls in that order. The chained version calls 364, enters Update_ve_Konto2W for 369, enters Update_ve_Konto3W for 375, and rebinds there, so the sequence is identical. When ve_ZlecW changes, the calls are 390, 396 and BindControls both before and after, and a change of ve_MPK2W gives 396 and BindControls in both cases.

Forwarding sender and e is harmless, because none of these handlers reads either argument. That matters a little here, since the form's property setters raise their own events with null as the event argument, so a handler in this program should not assume that e is an object. Passing both through unchanged keeps the receiving handler's view the same as that of the handler that was called first. If a handler in a chain ever starts to inspect sender, it will see the control that really changed, and its author will have to allow for that.

The handler names and signatures have to stay, because they are probably subscribed by name where the controls are set up. All the handlers are private and non-virtual, so no derived form can alter what the chained calls reach. The comments need adjusting as well: the summaries should say where each chain continues and which handler does the rebinding.

A test should pin down the order and the count. For each of the twelve handlers involved, it should record the loader calls and check that they match the present sequence, with exactly one BindControls call at the end. The most valuable cases are Update_ve_Konto1W and Update_ve_Konto1P, since they pass through two further handlers and would be the first to reveal a lost loader or a second rebind.

@@ -52,23 +52,22 @@
             BindControls();
         }
         /// <summary>
-        /// The three account handlers cascade. A first-level change reloads levels 1 to 3, a
-        /// second-level change reloads 2 and 3, and a third-level change reloads only 3. The
-        /// lookups after the changed level are reloaded with it.
+        /// The three account handlers cascade. Each one reloads the lookup of its own level and
+        /// then calls the handler of the next level, so a first-level change reloads levels 1 to
+        /// 3, a second-level change reloads 2 and 3, and a third-level change reloads only 3.
+        /// Only the third-level handler calls BindControls, after the last lookup.
         /// </summary>
         private void Update_ve_Konto1W(object sender, System.EventArgs e) {
             LoadTableRow364viewMagicTPK();
-            LoadTableRow369viewMagicTPK();
-            LoadTableRow375viewMagicTPK();
-            BindControls();
+            Update_ve_Konto2W(sender, e);
         }
         private void Update_ve_Konto2W(object sender, System.EventArgs e) {
             LoadTableRow369viewMagicTPK();
-            LoadTableRow375viewMagicTPK();
-            BindControls();
+            Update_ve_Konto3W(sender, e);
         }
         private void Update_ve_Konto3W(object sender, System.EventArgs e) {
             LoadTableRow375viewMagicTPK();
+            // End of the cascade: levels 1 and 2 rely on this call to rebind.
             BindControls();
         }
         /// <summary>
@@ -111,62 +110,63 @@
             BindControls();
         }
         /// <summary>
-        /// Same cascade as the W-side account handlers: level 1 reloads all three lookups, and each
-        /// lower level drops the one above it.
+        /// Same cascade as the W-side account handlers: each level reloads its own lookup and calls
+        /// the handler of the next level, and only the third level calls BindControls.
         /// </summary>
         private void Update_ve_Konto1P(object sender, System.EventArgs e) {
             LoadTableRow441viewMagicTPK();
-            LoadTableRow446viewMagicTPK();
-            LoadTableRow452viewMagicTPK();
-            BindControls();
+            Update_ve_Konto2P(sender, e);
         }
         private void Update_ve_Konto2P(object sender, System.EventArgs e) {
             LoadTableRow446viewMagicTPK();
-            LoadTableRow452viewMagicTPK();
-            BindControls();
+            Update_ve_Konto3P(sender, e);
         }
         private void Update_ve_Konto3P(object sender, System.EventArgs e) {
             LoadTableRow452viewMagicTPK();
-            BindControls();
-        }
-        /// <summary>
-        /// The three MPK handlers all rerun only LoadTableRow396tableZlecMPK. A change to any one
-        /// of the three values is handled the same way.
+            // End of the cascade: levels 1 and 2 rely on this call to rebind.
+            BindControls();
+        }
+        /// <summary>
+        /// Reloads the order/MPK lookup and rebinds. Shared by the three MPK handlers, which have
+        /// no order among themselves, and by the order handler as its last step.
+        /// </summary>
+        private void ReloadZlecMPKAndBind() {
+            LoadTableRow396tableZlecMPK();
+            BindControls();
+        }
+        /// <summary>
+        /// A change to any one of the three MPK values is handled the same way.
         /// </summary>
         private void Update_ve_MPK1W(object sender, System.EventArgs e) {
-            LoadTableRow396tableZlecMPK();
-            BindControls();
+            ReloadZlecMPKAndBind();
         }
         private void Update_ve_MPK2W(object sender, System.EventArgs e) {
-            LoadTableRow396tableZlecMPK();
-            BindControls();
+            ReloadZlecMPKAndBind();
         }
         private void Update_ve_MPK3W(object sender, System.EventArgs e) {
-            LoadTableRow396tableZlecMPK();
-            BindControls();
+            ReloadZlecMPKAndBind();
         }
         /// <summary>
         /// An order change reloads the order lookup and then the order/MPK lookup.
         /// </summary>
         private void Update_ve_ZlecW(object sender, System.EventArgs e) {
             LoadTableRow390tableSZlec();
-            LoadTableRow396tableZlecMPK();
-            BindControls();
-        }
-        /// <summary>
-        /// The group lookup is reloaded before the event-list lookup, so a group change also
-        /// refreshes the list row.
+            ReloadZlecMPKAndBind();
+        }
+        /// <summary>
+        /// The group lookup is reloaded first. The event handler is then called to refresh the
+        /// list row and rebind, so a group change covers everything an event change does.
         /// </summary>
         private void Update_ve_GRZ_MPK_W(object sender, System.EventArgs e) {
             LoadTableRow311tableGR_zdarzen();
-            LoadTableRow316tableSL_zdarzen();
-            BindControls();
+            Update_ve_Zdarz_MPK_W(sender, e);
         }
         /// <summary>
         /// A change of the event value alone only needs the event-list lookup reloaded.
         /// </summary>
         private void Update_ve_Zdarz_MPK_W(object sender, System.EventArgs e) {
             LoadTableRow316tableSL_zdarzen();
+            // The group handler relies on this call to rebind.
             BindControls();
         }
         /// <summary>
